Switching a trigger command's release mode has no real effect today. Setting the mode to auto release while the trigger sits activated under user release leaves it activated until some later activation happens to pass by. Nothing tells other code that the mode changed. A "User release" value read from the configuration bypasses the mode property, so an existing display only learns of it when Initialize runs.

Wanted: a mode change behaves as if the new mode had always applied. When the mode really changes, listeners get an event. A configuration value of either kind is treated like any other mode change.

The CommandMode setter stores the new value in commandMode and pushes it to the graphical interface if one exists. It does nothing else. Auto release is only applied inside ActivateTrigger, which releases an activated trigger when the mode is AutoRelease and command requests are not used. The null request state in OnCommandRequestStateChanged does the same. Both only run in response to some other event. So a trigger left activated under UserRelease stays activated after the mode becomes AutoRelease. It is only released on the next ActivateTrigger call or the next return of the request state to null. The command is then in a state its own mode says cannot last.

A concrete case: no command requests, mode UserRelease, and the user clicks the trigger. TriggerLaunchedHandler calls ActivateTrigger(gui, true), so triggerActivated is true and TriggerStateChanged fires with true. Now code sets CommandMode to AutoRelease. Today the field becomes AutoRelease, the display gets the mode, and triggerActivated stays true with no event. With the new setter, the mode change is detected, the idle trigger is released through ActivateTrigger(this, false), and TriggerStateChanged fires with false. Then the new release-mode event fires with AutoRelease.

The second gap is notification. Panels or commands built on top of this one have no way to learn that the mode changed. That matters because the mode decides whether an activation is a pulse or a latch. I am adding a delegate next to TriggerEventHandler and an event next to TriggerStateChanged. The event is raised only when the stored value actually differs from the new one. I name it ReleaseModeChanged rather than anything starting with "Command", because CommandBase may well already use such names. The sender is the command itself. The existing event routes the original sender through InternalSenderTool, but here the change always originates in this object.

The setter still pushes the mode to the graphical interface every time, even when the value is unchanged. Callers that set the same mode again to resync the display keep that behaviour, and the comment about Initialize pushing the mode again stays true. Only the release and the event are gated on a real change.

The release itself belongs in a small private helper in the trigger read/write region, next to TriggerIsActivated. It releases only when no request is in progress, meaning command requests are unused or CommandRequestState is the null state. If a request is pending, I leave it alone. ActivateTrigger would reject the change here even though the sender is this, since the request state is not null, and releasing mid-request would fight the request cycle. Once that request returns to null, the existing null case already releases because the mode is now AutoRelease. The helper goes through ActivateTrigger(this, false) rather than touching the field. That way the component, the display and TriggerStateChanged all follow the same path as every other change. Passing this as sender also keeps the pending-request block from marking a new request.

Snapshots need care. Without command requests, ActivateTrigger already calls SetPreviousStates before accepting the change. With command requests and an idle state, nothing takes a snapshot, so the restore point would still say activated. The null request case sets previousTriggerActivated from the remaining value after its release. I mirror that by calling SetPreviousStates after the release when requests are in use, so a later error restores to released rather than re-activating.

ReadReleaseModeDataConfiguration is the third place. The AutoRelease branch goes through the CommandMode property, but the UserRelease branch writes the commandMode field directly. So the display is not told and, with the new event, nobody would be notified of the configured mode. I am routing that branch through the property too. A configured "User release" then updates an existing display and raises the event like any other change. A configured "Auto release" on a command that is already AutoRelease changes nothing, since the value does not differ. Missing, empty or unknown attribute values still leave the mode alone, because the switch has no default branch.

Edge cases. Switching to UserRelease never releases anything, since only the AutoRelease direction is handled. A switch made during configuration reading normally finds the trigger at its default false, so the helper does nothing but the event still fires. The setter may run before Initialize, when no graphical interface exists; the existing null check already covers that. Switching to AutoRelease while released only raises the mode event. The graphical interface classes and ITriggerCommandGraphicalInterface keep their own CommandMode property of the same enum type and are untouched. ResetCommandBase calls ActivateTrigger and overrides UpdateTriggerEnabledInterface, and neither path changes.

Tests should cover several cases. In UserRelease without requests, activate the trigger, switch to AutoRelease, and check that TriggerIsActivated is false with one TriggerStateChanged(false) followed by one release-mode event. Setting the same mode twice must raise no event. With requests in use and a pending request, switching must leave the trigger activated until the request reaches executed and then null. With requests idle, a switch followed by an error state must restore to released. Configuration with mode "User release" must raise the event with UserRelease.

@@ -68,6 +68,11 @@
         /// The state argument carries the trigger's new activated value.
         /// </summary>
         public delegate void TriggerEventHandler(object sender, bool state);
+
+        /// <summary>
+        /// The mode argument carries the command's new release mode.
+        /// </summary>
+        public delegate void ReleaseModeEventHandler(object sender, CommandModes mode);
         #endregion
 
 
@@ -125,6 +130,12 @@
         /// through InternalSenderTool.GetSenderForOutside first.
         /// </summary>
         public event TriggerEventHandler TriggerStateChanged;
+
+        /// <summary>
+        /// Raised from the CommandMode setter only when the release mode really changes, including
+        /// when the configuration's BehaviourData element changes it. The sender is this command.
+        /// </summary>
+        public event ReleaseModeEventHandler ReleaseModeChanged;
 
         #endregion
 
@@ -206,6 +217,7 @@
             }
             set
             {
+                bool changingMode = (this.commandMode != value);
                 this.commandMode = value;
 
                 // The mode reaches the display only if a graphical interface exists now.
@@ -213,6 +225,23 @@
                 if (this.GraphicalInterface != null)
                 {
                     this.GraphicalInterface.CommandMode = this.commandMode;
+                }
+
+                // Release and notification happen only on a real change, so setting the same
+                // mode again only resynchronises the display.
+                if (changingMode)
+                {
+                    // A trigger left activated under UserRelease is released as soon as the
+                    // command switches to AutoRelease, as it would have been under that mode.
+                    if (this.commandMode == CommandModes.AutoRelease)
+                    {
+                        this.ReleaseAfterAutoReleaseSwitch();
+                    }
+
+                    if (this.ReleaseModeChanged != null)
+                    {
+                        this.ReleaseModeChanged(this, this.commandMode);
+                    }
                 }
             }
         }
@@ -358,6 +387,24 @@
         public bool TriggerIsActivated()
         {
             return this.triggerActivated;
+        }
+
+        /// <summary>
+        /// Releases an activated trigger when no command request is in progress. A pending request
+        /// is left alone: its return to the null state performs the release. With command requests
+        /// in use, the released value becomes the restore point, as in the null request state.
+        /// </summary>
+        private void ReleaseAfterAutoReleaseSwitch()
+        {
+            bool requestIdle = (!this.UseCommandRequest) || (this.CommandRequestState == _CommandRequestStateNull);
+            if (requestIdle && this.triggerActivated)
+            {
+                this.ActivateTrigger(this, false);
+                if (this.UseCommandRequest)
+                {
+                    this.SetPreviousStates();
+                }
+            }
         }
 
         /// <summary>
@@ -778,7 +825,7 @@
                 switch (releaseModeAttributeValue)
                 {
                     case _UserReleaseCommandModeXmlValueName:
-                        this.commandMode = TriggerCommand.CommandModes.UserRelease;
+                        this.CommandMode = TriggerCommand.CommandModes.UserRelease;
                         break;
                     case _AutoReleaseCommandModeXmlValueName:
                         this.CommandMode = TriggerCommand.CommandModes.AutoRelease;
